Writing a cell by row and column through the range facade does not report a bad position the way reading does. Reading a position that Excel cannot resolve gives an IndexOutOfRangeException naming the row and column, while assigning to the same position lets the raw COM error escape without saying which cell was meant. Both directions should report an unresolvable position identically, with Excel's error kept as the inner exception. A write that Excel refuses for another reason, such as a locked cell, must still surface as Excel's own COM error, so callers are not misled about the cause.

The indexer promises one thing and does half of it. The header comment says it turns Excel's not-found COM error into an IndexOutOfRangeException naming the requested row and column, without limiting that to reads. The getter keeps the promise: it wraps the access to m_range in a try block and catches the COMException whose ErrorCode equals XL_E_NOTFOUND. The setter is a bare assignment to m_range at the two indexes, with nothing around it, so the same bad position produces a different exception type depending on the direction.

A concrete case: take a facade whose range starts at A1 and use row 0, column 1. Excel has no cell above the first row, so the lookup fails with 0x800A03EC. Reading gives an IndexOutOfRangeException with the text "Could not find cell for R0C1". Assigning another facade to that position today gives a bare COMException with that code, and nothing in it identifies the row or column. Once the setter follows the same rule, the assignment gives the same type and the same text as the read, with the COMException as its inner exception.

The obvious remedy is to copy the getter's catch clause around the assignment, but I don't want that. Despite the constant's name, 0x800A03EC is Excel's general failure code, and a refused write reports it too. If the catch surrounded the assignment, writing to row 2, column 2 on a protected sheet where that cell is locked would claim that R2C2 could not be found, although the cell is there. That would replace an unhelpful error with a false one.

So the setter should separate the two questions. It first looks the position up exactly as the getter does, with the translation applied, and only then performs the assignment with no translation around it. For the locked cell at row 2, column 2, the lookup succeeds, the assignment fails, and the COMException reaches the caller just as it does now. For row 0, column 1 on the A1 range, the lookup fails first and the assignment is never attempted.

Since both accessors now need the same translated lookup, it belongs in one private method that returns the Range, and the getter wraps that result in a new facade. This keeps the error code, the message and the inner exception in a single place, so the two directions cannot drift apart again. I keep the assignment itself as it is, through m_range with both indexes and value?.ComObject, instead of writing to the Value of the cell I have just found. That avoids altering how Excel receives the assigned object, and a null facade still passes null along.

The lookup must not be replaced by a comparison against the range's own row and column counts. Indexes are relative to the range and may legitimately reach beyond it: on a range starting at C3, row 0, column 1 is C2, a valid cell. Only Excel knows whether a position exists on the sheet, so asking it is the right test. The price is one extra COM call per indexed write. That matters little for single cells, and a caller filling a large block is probably better served by an array write anyway.

One change is noticeable to callers: code that catches COMException around an indexed assignment to get hold of a bad position will now meet IndexOutOfRangeException instead. The worksheet facade hands out a range facade over all the cells of a sheet, so indexed writes there are the likeliest place for this, and any such handlers still have to be checked. The comments need to follow as well: the header should say that both directions translate, and the constant deserves a warning that its code is not specific to missing cells.

A test should pin down four things: a write to row 0, column 1 on an A1 range throws IndexOutOfRangeException with the same message as the read and a COMException inside; a write to a locked cell on a protected sheet still throws COMException; a write to row 0 on a range starting at C3 still succeeds; and a valid read still returns a facade over the expected cell.

@@ -2,8 +2,9 @@
  * Wraps an Excel Range so callers can read and write values, formats and hyperlinks and reach
  * cells, columns and the entire column through further facades. Each navigating member returns a
  * new ExcelRangeFacade over the Range that Excel hands back, while values and number formats pass
- * straight through to the COM object. The indexer turns Excel's not-found COM error into an
- * IndexOutOfRangeException naming the requested row and column.
+ * straight through to the COM object. When a position cannot be resolved, the indexer turns
+ * Excel's COM error into an IndexOutOfRangeException naming the requested row and column, for
+ * reading and writing alike. A write that Excel refuses for another reason keeps its COM error.
  */
 using Microsoft.Office.Interop.Excel;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -17,6 +18,8 @@
     {
         private static class Constants
         {
+            // Excel's general failure code. It means a missing cell only when it comes from looking
+            // a cell up; a refused write, for example to a locked cell, reports it as well.
             public const int XL_E_NOTFOUND = -2146827284; // 0x800A03EC
         }
 
@@ -34,24 +37,22 @@
         /// <param name="rowIndex">Position of the row.</param>
         /// <param name="columnIndex">Position of the column.</param>
         /// <returns>Value of the indicated cell.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Excel has no cell at the position, whether it is read or written.
+        /// </exception>
         IExcelRangeFacade IExcelRangeFacade.this[int rowIndex, int columnIndex]
         {
-            get
+            get => new ExcelRangeFacade(FindCell(rowIndex, columnIndex));
+
+            set
             {
-                try
-                {
-                    // Indexes are relative to this range, so on a range starting at C3, [1, 1] is
-                    // C3 itself.
-                    return new ExcelRangeFacade((Range)m_range[rowIndex, columnIndex]);
-                }
-                catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == Constants.XL_E_NOTFOUND)
-                {
-                    throw new IndexOutOfRangeException("Could not find cell for R" + rowIndex + "C" + columnIndex, e);
-                }
+                // Looking the cell up first reports a bad position. An error from the assignment
+                // itself then has another cause and is left as Excel raised it.
+                FindCell(rowIndex, columnIndex);
+
+                // The value is stored as the underlying Range of the facade, not the facade object itself.
+                m_range[rowIndex, columnIndex] = value?.ComObject;
             }
-
-            // The value is stored as the underlying Range of the facade, not the facade object itself.
-            set => m_range[rowIndex, columnIndex] = value?.ComObject;
         }
 
         object IExcelRangeFacade.ComObject => m_range;
@@ -130,6 +131,20 @@
             m_range.Hyperlinks.Add(m_range, href, System.Type.Missing, tooltip, content);
         }
 
+        private Range FindCell(int rowIndex, int columnIndex)
+        {
+            try
+            {
+                // Indexes are relative to this range, so on a range starting at C3, [1, 1] is
+                // C3 itself.
+                return (Range)m_range[rowIndex, columnIndex];
+            }
+            catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == Constants.XL_E_NOTFOUND)
+            {
+                throw new IndexOutOfRangeException("Could not find cell for R" + rowIndex + "C" + columnIndex, e);
+            }
+        }
+
         public override string ToString()
         {
             // For a block of 2 rows by 3 columns starting at B4 this gives
